The panels for Column9 and Column11 each carry their own copy of the code that saves Header, Units, Decimal and PLltMDL into the report XML. Both copies spell out the same child node names, the same number-to-text step, the same "1"/"0" flag and the same check for a missing node. A change to how one setting is stored has to be made twice, and missing one leaves the two columns saved differently. Please keep that knowledge in one place for both panels. The saved XML must stay as it is today, and absent nodes must still be skipped, not created.

Both UpdateData methods find their own column node, one at Column9 and the other at Column11, and then do exactly the same work for four settings. For each of Header, Units, Decimal and PLltMDL they assign updateNode from SelectSingleNode, test it for null and set InnerText. That makes eight select-and-check pairs across the two classes, all leaning on a single reused variable that is declared as null at the top of the method.

Nothing is wrong with the output today; the two copies agree. The weakness is that the stored form of a column lives in two places. The strings "Header", "Units", "Decimal" and "PLltMDL", the ToString call on the decimal value and the choice between "1" and "0" all have to match what LoadData expects, as the comments beside them say. If someone alters one copy and overlooks the other, the code still compiles and one column quietly drifts away from the other.

The reused updateNode variable adds a smaller hazard. Each null test is only right because the assignment directly above it ran first. Dropping or reordering one of those assignments would send a value into the previous setting's node without any complaint from the compiler. Giving each write its own local lookup removes that possibility, and the declaration at the top of both methods can go as well.

I want a small internal static class, ColumnSettingsNode, with one Write method that takes the column node and the four values. A private SetChildText does the lookup, the null test and the assignment. Each panel then makes a single call with its header text, units text, decimal value and check state. The panels keep what really differs between them, which is the XPath of their node, and the shared class owns the child names and the text format.

The obvious alternative is a common base form holding the controls and both methods. It would remove more, but it would also move control fields and designer layout, which is a much larger and riskier step for a WinForms form. A private helper inside each panel would tidy the lookups yet leave two copies of the names and formats, so it misses the point. I also leave the assignment that fills nodeParName from _flp where it is: it sits in a block of its own just above and takes its value from _flp, not from an input control, so it does not belong with these four plain settings.

Where the class goes matters a little. The Visual Studio designer expects the form to be the first class in its file, so I put the helper after both panels, just inside the closing brace of the namespace. It is internal because only these panels need it. The report code creates frmCol9 and frmCol11 with parameterless constructors and also refers to them by those names, so neither the names nor the constructors may move, and they do not.

Take a Column9 node with all four children, a header of "Flow", units of "mg/L", a decimal value of 3 and the box checked. The present lines store "Flow", "mg/L", "3" and "1". Under the new lines Write passes the same strings to SetChildText, with decimalValue.ToString() giving "3" and the flag giving "1", so the nodes end up identical and are written in the same order. With the box unchecked, both versions store "0".

Now take a Column11 node that lacks Units. Today the lookup returns null, the assignment is skipped, and Decimal and PLltMDL are still written. SetChildText does the same: its childNode is null for "Units", nothing is created, and the following calls carry on. The outer test that dataNode is not null stays in each panel, so Write is never reached with a missing column node.

There is one subtle difference in timing. All four control values are now read before the call, even when a child node is absent, whereas today each is read only if its node exists. For the text boxes and the check box that has no effect. Reading Value on a NumericUpDown can commit text that is still being typed, so with no Decimal node that commit would now happen here and not when the control loses focus. The document is the same either way, and I accept this.

A test should pin the stored form for both columns, since keeping them equal is the whole purpose. I would build one document with both nodes, give each panel the same values, call UpdateData on each and compare the four child texts with each other and with the literal strings above. A second case should remove one child, check that it is still absent afterwards and that its siblings were updated. The comments about the "3" and the "1"/"0" pair move along with the code they explain, so they remain true in their new place.

@@ -105,7 +105,6 @@
         {
             if (ReportSource != null)
             {
-                XmlNode updateNode = null;
                 XmlNode dataNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column9");
                 if (dataNode != null)
                 {
@@ -121,17 +120,7 @@
                         nodeParName.InnerText = _flp.ParName;
                     }
 
-                    updateNode = dataNode.SelectSingleNode("Header");
-                    if (updateNode != null) { updateNode.InnerText = txtHeader.Text; }
-                    updateNode = dataNode.SelectSingleNode("Units");
-                    if (updateNode != null) { updateNode.InnerText = txtUnits.Text; }
-                    updateNode = dataNode.SelectSingleNode("Decimal");
-                    // Whole-number values such as 3 are written as "3", which LoadData's
-                    // Int32.TryParse reads back.
-                    if (updateNode != null) { updateNode.InnerText = nupdnDecimal.Value.ToString(); }
-                    updateNode = dataNode.SelectSingleNode("PLltMDL");
-                    // Writes the same "1"/"0" pair that LoadData tests for.
-                    if (updateNode != null) { updateNode.InnerText = chkbxPLltMDL.Checked ? "1" : "0"; }
+                    ColumnSettingsNode.Write(dataNode, txtHeader.Text, txtUnits.Text, nupdnDecimal.Value, chkbxPLltMDL.Checked);
 
                 }
             }
@@ -424,7 +413,6 @@
         {
             if (ReportSource != null)
             {
-                XmlNode updateNode = null;
                 XmlNode dataNode = ReportSource.SelectSingleNode("CyvaRix/Data/Column11");
                 if (dataNode != null)
                 {
@@ -439,16 +427,7 @@
                         nodeParName.InnerText = _flp.ParName;
                     }
 
-                    updateNode = dataNode.SelectSingleNode("Header");
-                    if (updateNode != null) { updateNode.InnerText = txtHeader.Text; }
-                    updateNode = dataNode.SelectSingleNode("Units");
-                    if (updateNode != null) { updateNode.InnerText = txtUnits.Text; }
-                    updateNode = dataNode.SelectSingleNode("Decimal");
-                    if (updateNode != null) { updateNode.InnerText = nupdnDecimal.Value.ToString(); }
-                    updateNode = dataNode.SelectSingleNode("PLltMDL");
-                    // Values are stored as text, so a later LoadData of this document rebuilds the
-                    // same control state.
-                    if (updateNode != null) { updateNode.InnerText = chkbxPLltMDL.Checked ? "1" : "0"; }
+                    ColumnSettingsNode.Write(dataNode, txtHeader.Text, txtUnits.Text, nupdnDecimal.Value, chkbxPLltMDL.Checked);
 
                 }
             }
@@ -655,4 +634,35 @@
         }
 
     }
+
+    /// <summary>
+    /// Writes the Header, Units, Decimal and PLltMDL settings that the Column9 and Column11 nodes
+    /// both hold, so that the two panels store them in the same form.
+    /// </summary>
+    internal static class ColumnSettingsNode
+    {
+        /// <summary>
+        /// Values are stored as text, so a later LoadData of the document rebuilds the same
+        /// control state.
+        /// </summary>
+        internal static void Write(XmlNode dataNode, string header, string units, decimal decimalValue, bool isPLltMDL)
+        {
+            SetChildText(dataNode, "Header", header);
+            SetChildText(dataNode, "Units", units);
+            // Whole-number values such as 3 are written as "3", which LoadData's Int32.TryParse
+            // reads back.
+            SetChildText(dataNode, "Decimal", decimalValue.ToString());
+            // Writes the same "1"/"0" pair that LoadData tests for.
+            SetChildText(dataNode, "PLltMDL", isPLltMDL ? "1" : "0");
+        }
+
+        /// <summary>
+        /// A child node that is missing is skipped and not created.
+        /// </summary>
+        private static void SetChildText(XmlNode dataNode, string childName, string text)
+        {
+            XmlNode childNode = dataNode.SelectSingleNode(childName);
+            if (childNode != null) { childNode.InnerText = text; }
+        }
     }
+    }
